When a locale is loaded while no manager is registered for one of its bundle types, those bundles are skipped with an error that advises registering the manager. Following that advice doesn't help: the locale already counts as loaded, so a manager registered afterwards is told the current locale but never gets the skipped bundles, and its lookups have nothing to draw on. Registering a manager late should give it the bundles of its type from every locale still loaded, before it hears about the current locale. Unloaded locales must not come back, and the existing error stays.

The trouble starts in `LoadLocalizations`. For each bundle it looks for a registered manager of the bundle's type. If there is one, the bundle is passed to it; if not, the code logs that the type is not supported and moves on. After the loop the locale goes into `loadedLocales` either way, and the comment there says outright that it is not retried on the next Load. So a skipped bundle stays skipped for as long as the locale stays loaded.

Registration doesn't close that gap. `RegisterLocalizationManagerNonGeneric` stores the manager and, if a locale has been set, calls `OnLocaleSet` on it. That tells the manager which locale is current, but gives it no content. The comment calls this being brought up to date at once, which is only half true. The error text makes it worse, because it suggests registering the corresponding manager, and doing so has no effect on locales that are already loaded.

Take a locale `fr` whose modules hold one string bundle and one `Sprite` bundle, with only a string manager registered. Today, loading `fr` adds the string bundle, logs an error for `Sprite` and marks `fr` as loaded. If a `Sprite` manager is then registered, it receives `OnLocaleSet` and nothing else, so its bundle for `fr` never arrives. With the new lines, loading `fr` also records `fr` under `Sprite`. Registration finds that record, fetches the modules of `fr` again, calls `Add` with the `Sprite` bundle and `fr`, and only then calls `OnLocaleSet`. The string manager isn't touched a second time.

Unloading has a matching oddity today. If `fr` is unloaded after the late registration, the unload path fetches the modules and is meant to pass managers the same bundles that were added, yet the `Sprite` bundle never was. Once the late manager really receives its bundles, a later removal matches an earlier addition, and the comment in `UnloadLocalizations` about the same bundles being passed to Remove holds for late managers too.

The simplest alternative is to have registration walk all of `loadedLocales` and fetch the modules of each. That would work, but every late registration would pay for a module fetch per loaded locale, even when no bundle of its type was ever skipped. Recording the skip where it happens means a fetch only when there is something to hand over. In the ordinary case, where all managers are registered before any loading, the record is empty and registration does a single dictionary lookup.

Another route is not to mark a locale as loaded while some of its bundles are unsupported, so that a later Load tries again. I reject that because the other managers would then be given their bundles a second time, and because it changes what being loaded means to callers. One caller, a product localization loader, checks `IsLocaleLoaded` and unloads and loads locales itself, so that answer has to stay as it is.

I also considered keeping the skipped bundles themselves. That would hold references to content nobody may ever ask for, whereas the locale alone is enough to get the bundles back through `LoadLocalizationModules`. The unload path already relies on fetching the modules again, so the handover follows an established pattern. If the set of modules has changed in between, the late manager gets what is available at registration, which seems the more useful result.

The record therefore maps a localization type to a list of locales. A locale with three skipped `Sprite` bundles must appear only once, because the handover passes on every bundle of the type for each listed locale; listing it three times would mean nine calls to `Add` instead of three. A `Contains` check before adding takes care of that. The list also keeps load order, so if `fr-CA` was loaded before `fr`, a late manager receives them in that order.

Unloading has to clear the record. Suppose `fr-CA` and `fr` both had `Sprite` bundles skipped and `fr-CA` is then unloaded. If its entry stayed, registering the `Sprite` manager would add content for a locale that is no longer loaded, and nothing would remove it later. So `UnloadLocalizations` drops the locale from every type's list, and registration then hands over only `fr`. This sits inside the branch for loaded locales, since a locale that isn't loaded has nothing to forget.

Order matters at registration. The bundles should reach the manager before `OnLocaleSet`, since a manager may want to resolve content as soon as it learns the locale. The handover must also not depend on `Initialized`. Locales can be loaded directly through the public method before any locale has been set, and those skips deserve the same treatment. So it comes ahead of that condition rather than inside it. It has to follow the storing of the manager, because it uses the `Add` method kept in `localizationTypeManagerAddBundleMap`.

The entry for a type is taken out of the record before its bundles are passed on. A second manager for the same type is refused at registration anyway, so the entry has no further use, and the type counts as supported from then on. If an `Add` call throws, the exception leaves registration just as it would leave a normal load. I don't try to roll anything back, in keeping with how loading behaves.

Tests should pin down four things. A manager registered after `fr` is loaded gets each `fr` bundle of its type exactly once, and gets it before `OnLocaleSet`. It gets no bundles of other types, and managers already present see no further `Add` calls. A locale unloaded before registration contributes nothing, while one unloaded and loaded again contributes once. Finally, loading without a manager still logs the same error and still reports the locale as loaded. The visible difference for callers is that late registration can now fetch modules and call `Add`, so I also note it in the method's summary.

@@ -45,6 +45,12 @@
         private readonly List<ILocalizationTypeManager> localizationTypeManagers = new List<ILocalizationTypeManager>();
 
         /// <summary>
+        /// The loaded locales with bundles that were skipped because no manager was registered for their type,
+        /// mapped by that localization type.
+        /// </summary>
+        private readonly Dictionary<Type, List<Glocale>> skippedLocalesMap = new Dictionary<Type, List<Glocale>>();
+
+        /// <summary>
         /// Current locale.
         /// </summary>
         private Glocale locale;
@@ -194,7 +200,8 @@
         /// <summary>
         /// Registers a new localization manager. By doing so, the localization manager will be able to
         /// return and load localizations of certain type.<see cref="RegisterLocalizationManager{T}"/>.
-        /// This method is mainly used during the construction of the LocalizationManager.
+        /// This method is mainly used during the construction of the LocalizationManager. A manager registered
+        /// later is given the bundles of its type that were skipped in the locales that are still loaded.
         /// </summary>
         /// <param name="localizationManager">The localization manager</param>
         public void RegisterLocalizationManagerNonGeneric(ILocalizationTypeManager localizationManager)
@@ -213,7 +220,12 @@
                 localizationTypeManagers.Add(localizationManager);
                 supportedLocalizationTypes.Add(localizationManager.LocalizationType);
 
-                // A manager registered after a locale was set is brought up to date at once.
+                // Skipped bundles are handed over first, so the manager already has its content
+                // when it is told the locale. Locales can be loaded before any locale is set, so
+                // this does not depend on Initialized.
+                AddSkippedLocalizations(localizationManager);
+
+                // A manager registered after a locale was set is told the locale at once.
                 // Constructor registrations happen before any locale, so they are not notified
                 // here.
                 if (Initialized)
@@ -306,12 +318,80 @@
                 }
                 else
                 {
+                    RememberSkippedLocale(bundle.LocalizationType, locale);
                     Debug.LogError("The localization type '" + bundle.LocalizationType.Name + "' is not supported, consider registering the corresponding localization type manager");
                 }
             }
             // The locale is marked loaded even when some bundles had no registered manager or the
-            // locale had no bundles at all. It is therefore not retried on the next Load.
+            // locale had no bundles at all. It is therefore not retried on the next Load. Skipped
+            // bundles are added when a manager for their type is registered.
             loadedLocales.Add(locale);
+        }
+
+        /// <summary>
+        /// Remembers that a locale has bundles of a type that no registered manager supports.
+        /// </summary>
+        /// <param name="type">The localization type of the skipped bundle</param>
+        /// <param name="locale">The locale the skipped bundle belongs to</param>
+        private void RememberSkippedLocale(Type type, Glocale locale)
+        {
+            List<Glocale> skippedLocales;
+
+            if (!skippedLocalesMap.TryGetValue(type, out skippedLocales))
+            {
+                skippedLocales = new List<Glocale>();
+                skippedLocalesMap.Add(type, skippedLocales);
+            }
+
+            // A locale can have several bundles of the same type, but it is listed only once
+            // because all of them are added together.
+            if (!skippedLocales.Contains(locale))
+            {
+                skippedLocales.Add(locale);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the skipped bundles of a locale, for every localization type.
+        /// </summary>
+        /// <param name="locale">The locale</param>
+        private void ForgetSkippedLocale(Glocale locale)
+        {
+            foreach (List<Glocale> skippedLocales in skippedLocalesMap.Values)
+            {
+                skippedLocales.Remove(locale);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bundles that were skipped before the given localization manager was registered.
+        /// </summary>
+        /// <param name="localizationManager">The newly registered localization manager</param>
+        private void AddSkippedLocalizations(ILocalizationTypeManager localizationManager)
+        {
+            Type type = localizationManager.LocalizationType;
+            List<Glocale> skippedLocales;
+
+            if (!skippedLocalesMap.TryGetValue(type, out skippedLocales))
+            {
+                return;
+            }
+
+            skippedLocalesMap.Remove(type);
+
+            foreach (Glocale skippedLocale in skippedLocales)
+            {
+                // Only bundles of the new manager's type are added, the other managers already
+                // received theirs.
+                foreach (var bundle in localizationModuleManager.LoadLocalizationModules(skippedLocale))
+                {
+                    if (bundle.LocalizationType == type)
+                    {
+                        localizationTypeManagerAddBundleMap[type]
+                            .Invoke(localizationManager, new object[]{bundle, skippedLocale});
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +402,9 @@
         {
             if (loadedLocales.Contains(locale))
             {
+                // A manager registered later must not receive bundles of an unloaded locale.
+                ForgetSkippedLocale(locale);
+
                 // The locale's modules are fetched again so the same bundles that were added can
                 // be passed to Remove.
                 var localizationBundles = localizationModuleManager.LoadLocalizationModules(locale);
